The inline text styles in the mod menu (the restart and "maybe" notes, the file header and tag, the search label and hit counter) each repeat the same three-step setup: build a label, pin it to middle-left alignment, then give it a fixed row height. This makes the block long and lets one style drift out of line with the others. Collapse the repetition so every inline label is declared in a single line, with no visual change.

Six styles in Init are built the same way. NoteRestart, NoteMaybe, FileHeader, FileTag, SearchLabel and Highlight each start from Label(size, colour[, FontStyle.Bold]). The next line sets alignment to TextAnchor.MiddleLeft and the line after sets fixedHeight, to 32 for the notes and search styles and 28 for the file header row. These are the labels that sit inside a horizontal row next to fixed-height controls. The alignment and height are what line their text up with those controls. So the two extra lines are not incidental: they carry the meaning "this label lives in a control row". Spelling it out six times buries that, and a new inline label that forgets either line would sit a few pixels off from its neighbours.

I want one small private builder beside Label, named InlineLabel. It takes size, colour, height and an optional FontStyle, calls Label, sets MiddleLeft, and sets fixedHeight from its argument. Each of the six assignments then becomes a single call. FileHeader keeps its extra margin.right = 14 on the following line, because that is specific to it. Muted also sets MiddleLeft but has no fixed height and is used standalone, so it stays as it is. Forcing it through the new helper with some height would change its layout. I considered folding the height into Label itself as another optional parameter. But Label is called for many styles with no height, and an optional height defaulting to 0 would hide the fact that 0 means "no fixed height" in IMGUI. A separate builder keeps Label's signature and every existing call untouched.

Values should be identical before and after. Take NoteRestart today: Label(14, Orange, FontStyle.Bold) yields a 14-point bold orange rich-text label, then alignment MiddleLeft and fixedHeight 32. With the new call InlineLabel(14, Orange, 32, FontStyle.Bold), the same Label call runs and the same two properties are set, so the style is the same. FileTag becomes InlineLabel(13, TextMuted, 28), which is again a 13-point muted label, MiddleLeft, height 28. FileHeader sets its right margin after the helper returns, exactly as it does now after its own alignment and height lines.

Ordering matters in two ways, and both are preserved. Label creates no textures, so the sequence of Tex and Framed calls within Init is unchanged. The ctrlPad section at the end of Init still replaces the NoteRestart and NoteMaybe margins, and it still assigns the same RectOffset to both, so that shared-object behaviour remains. Tooltip and FileHeaderBar sit between these styles and are left alone.

No public field changes name or type. The menu window keeps drawing with Styles.NoteMaybe, Styles.FileTag and Styles.Highlight as before. To confirm it, a check after Init could compare each of the six styles' fontSize, fontStyle, normal.textColor, alignment and fixedHeight against today's values, plus FileHeader's margin.right.

@@ -154,12 +154,8 @@
             IconButton.imagePosition = ImagePosition.ImageOnly;
             IconButton.alignment = TextAnchor.MiddleCenter;
             IconButton.margin = new RectOffset(0, 8, 0, 0);
-            NoteRestart = Label(14, Orange, FontStyle.Bold);
-            NoteRestart.alignment = TextAnchor.MiddleLeft;
-            NoteRestart.fixedHeight = 32;
-            NoteMaybe = Label(14, TextMuted);
-            NoteMaybe.alignment = TextAnchor.MiddleLeft;
-            NoteMaybe.fixedHeight = 32;
+            NoteRestart = InlineLabel(14, Orange, 32, FontStyle.Bold);
+            NoteMaybe = InlineLabel(14, TextMuted, 32);
             Tooltip = Label(14, Text);
             Tooltip.wordWrap = true;
             Tooltip.normal.background = Framed(Hex(0x0c0b0d), Line);
@@ -171,20 +167,12 @@
             FileHeaderBar.margin = new RectOffset(0, 0, 4, 4);
             FileHeaderBar.normal.background = Framed(Hex(0x1e1b21), OrangeDark, left: true);
             FileHeaderBar.border = new RectOffset(3, 0, 0, 0);
-            FileHeader = Label(18, Text, FontStyle.Bold);
-            FileHeader.alignment = TextAnchor.MiddleLeft;
-            FileHeader.fixedHeight = 28;
+            FileHeader = InlineLabel(18, Text, 28, FontStyle.Bold);
             FileHeader.margin.right = 14;
-            FileTag = Label(13, TextMuted);
-            FileTag.alignment = TextAnchor.MiddleLeft;
-            FileTag.fixedHeight = 28;
-
-            SearchLabel = Label(15, TextMuted);
-            SearchLabel.alignment = TextAnchor.MiddleLeft;
-            SearchLabel.fixedHeight = 32;
-            Highlight = Label(15, Orange);
-            Highlight.alignment = TextAnchor.MiddleLeft;
-            Highlight.fixedHeight = 32;
+            FileTag = InlineLabel(13, TextMuted, 28);
+
+            SearchLabel = InlineLabel(15, TextMuted, 32);
+            Highlight = InlineLabel(15, Orange, 32);
 
             Option   = Btn(Surface, Hex(0x332f38), TextMuted, 15);
             Option.fixedHeight = 32;
@@ -307,6 +295,18 @@
         }
 
         /// <summary>
+        /// A label that sits in a row of controls: text centred vertically at the left, at a fixed
+        /// height matching the controls beside it.
+        /// </summary>
+        private static GUIStyle InlineLabel(int size, Color c, float height, FontStyle f = FontStyle.Normal)
+        {
+            var s = Label(size, c, f);
+            s.alignment = TextAnchor.MiddleLeft;
+            s.fixedHeight = height;
+            return s;
+        }
+
+        /// <summary>
         /// Every button turns orange with white text while pressed; focused reuses the normal
         /// background, so focus adds no highlight.
         /// </summary>
